Players weighing one item against another only get an answer for attack and HP, and only against the character currently selected. Items also contribute bubble, speed and water range, and a screen may be showing a different character. We want the gain or loss across all five stats, for any character we choose, with existing attack and HP comparisons giving the same results as today.

Live attack and HP values also go stale: they follow the item's level but ignore a change in its bonus. They should update on either, and all five stats should be watchable together.

The two comparison functions, GetChangeAttack and GetChangeHp, are the same routine written twice. Each returns 0 when class_id is 0, asks GetPartIdx for the inventory index worn in the matching slot, reads that item from InventoryRecords when the index is not 0, and subtracts. Nothing equivalent exists for bubble, speed or water range, even though the header says those three come straight from ItemsMaster. A hat that adds attack but costs speed therefore looks like a pure gain to anything built on these functions.

The second limit is inside GetPartIdx. It fetches the current character itself, so a caller cannot ask about anyone else. I know the item info popup works with a shown character and reads HP and attack from that character's slots directly, so comparing against someone other than the current selection is a real need. The character has to become an input to the slot lookup.

The third problem is in the streams. ObserveAttack is item_level.Select over GetAttack, and ObserveHp does the same with GetHp. Both results include a bonus, atk_bonus or hp_bonus, but neither stream listens to it. The comment in ObserveAttack says as much: a bonus change alone emits nothing. A comparison screen built on those streams would inherit the stale numbers, so it belongs to the same piece of work.

Take a hat whose stat row has atk 30, with atk_bonus 5. A subscriber to ObserveAttack receives 35. If the bonus then becomes 8 while the level stays put, the present code sends nothing, so the subscriber keeps 35 while a direct GetAttack returns 38. Combining item_level with atk_bonus gives 35 on subscription and 38 when the bonus moves.

I choose CombineLatest over merging the two sources. Both are reactive properties that replay their current value, so a merge would deliver two values on subscription where there is one today. CombineLatest waits until both have spoken and then emits once. The cost is that an update touching both level and bonus produces two emissions, the first possibly computed halfway through. That intermediate value can already occur today when the level is written first; the difference is that a correct one now follows it.

For the comparison itself I want one value holding the five numbers, not three more copies of the attack routine. A small struct, ItemStatSet, with a subtraction operator does that. GetStats fills it by calling the existing getters, so each number keeps a single definition, and GetChangeStats subtracts the worn item's set from the candidate's. I nest the struct in the controller so its name cannot clash with another type in the namespace.

As an example, suppose the candidate hat has attack 30, HP 100 and speed 4, and the worn hat has attack 20, HP 120 and speed 6, with equal bubble and water. Today the answers are 10 from GetChangeAttack and -20 from GetChangeHp, with nothing about speed. Those two answers stay, and the full comparison returns attack 10, HP -20, bubble 0, speed -2 and water 0.

An empty slot needs care. The present code leaves the item null when the index is 0 and relies on GetAttack returning 0 for null. GetBubble, GetSpeed and GetWaterRange have no such rule that I can lean on, so GetStats answers a null item with a set of zeros before touching any of them. Comparing against an empty slot then yields the candidate's full stats, matching how attack and HP behave now. The same holds for types without a comparable slot, such as sha and material, because GetPartIdx still gives 0 for them.

class_id 0 is the other special case. GetChangeAttack reports 0 for such an item, not the loss of the worn item's attack. Plain subtraction would give -20 against the hat above, and the two comparisons would contradict each other. GetChangeStats therefore sets attack and HP to 0 when the candidate has class_id 0. Bubble, speed and water do not depend on class_id, so their differences are kept.

It is tempting to define GetChangeAttack as the attack field of the full set. I keep it on its own short path instead. A worn item with class_id 0 gets attack 0 today without its master record being read, and the full set would read that record for the other three numbers. Going through the shared worn-item lookup and GetAttack removes the duplication without adding that dependency to an existing call.

Since five stats now pass through these getters, I also want a single rule for finding a stat row. GetNormalAttack, GetAttack, GetNormalHp, GetHp and GetSellingPrice each build the key by writing the type digit before class_id, so a hat, digit 2, with class_id 15 becomes 215. GetStatKey holds that rule and GetStatRow indexes the table with it. The key text does not change, because the table is keyed by it.

The two ways of reading the table must stay distinct. The attack and HP getters use the indexer, so a missing row still fails there, whereas GetSellingPrice uses TryGetValue and falls back when there is no row. Selling code multiplies that price by the stack count, so a missing price must not start to throw. Sharing only the key keeps both behaviours.

Every existing public signature remains. The new character parameter sits on the private GetPartIdx and on an additional form of GetChangeStats, while the short form uses the current character. I am assuming that Current returns a ReactivePbCharacter, as GetBySlotId does; that is very probably so, since both work on the same records, but the build has to confirm it. A live comparison that also follows changes of the worn item is a further step that I leave out, because it depends on how the character's slots publish their changes.

Tests should pin the stream behaviour first: one value on subscription, another after only the bonus changes, for attack, HP and the combined set. For comparisons they should cover a worn item in the same slot, an empty slot, a candidate with class_id 0, an item compared with itself giving all zeros, and two characters wearing different hats giving different answers for the same candidate. One more case should confirm that GetChangeAttack and GetChangeHp agree with the matching fields of the full result for the current character.

@@ -4,8 +4,10 @@
  * first offers each update to the user status record, and only updates that are not counted there
  * reach the dictionary. Attack and HP come from ItemStatMaster under a key made by writing a type
  * digit from GetItemTypeValue before class_id; bubble, speed and water range come straight from
- * ItemsMaster. Equip is what fills and clears ItemOwner, so OwnerCharacter finds nothing for an
- * item until Equip has given it a slot.
+ * ItemsMaster. GetStats gathers all five into an ItemStatSet, and GetChangeStats gives the
+ * difference between an item and the one a character wears in the same slot. Equip is what fills
+ * and clears ItemOwner, so OwnerCharacter finds nothing for an item until Equip has given it a
+ * slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,13 +108,7 @@
 			// class_id 0 has no stat row, so 0 is returned before any key is built.
 			if (self.class_id == 0) return 0;
 
-			var typevalue = GetItemTypeValue(ItemMasterController.Get(Singleton<ModelManager>.Instance.ItemsMaster, self.item_id).type);
-			// The key is the type digit followed by class_id as text: a hat (2) with class_id 15
-			// becomes "215", then 215; an unrecognised type gives digit 0, so "015" parses to 15.
-			var id = string.Format("{0}{1}", typevalue, self.class_id);
-			var atk = Singleton<ModelManager>.Instance.ItemStatMaster[int.Parse(id)].atk;
-
-			return atk;
+			return GetStatRow(self).atk;
 		}
 		
 		public static int GetAttack(this ReactivePbItem self)
@@ -121,18 +117,15 @@
 
 			if (self.class_id == 0) return 0;
 
-			var typevalue = GetItemTypeValue(ItemMasterController.Get(Singleton<ModelManager>.Instance.ItemsMaster, self.item_id).type);
-			var id = string.Format("{0}{1}", typevalue, self.class_id);
-			var atk = Singleton<ModelManager>.Instance.ItemStatMaster[int.Parse(id)].atk;
-
-			// Same base lookup as GetNormalAttack, plus the item's atk_bonus.
-			return atk + self.atk_bonus.Value;
+			// Same base row as GetNormalAttack, plus the item's atk_bonus.
+			return GetStatRow(self).atk + self.atk_bonus.Value;
 		}
 		
 		public static System.IObservable<int> ObserveAttack(this ReactivePbItem self)
 		{
-			// Recomputes only when item_level emits; a change to atk_bonus alone emits nothing.
-			return self.item_level.Select(_ => GetAttack(self));
+			// Recomputes when item_level or atk_bonus emits. Both replay their current value, and
+			// CombineLatest waits for the two, so a new subscriber gets exactly one value at once.
+			return self.item_level.CombineLatest(self.atk_bonus, (level, bonus) => GetAttack(self));
 		}
 
 		public static int GetNormalHp(this ReactivePbItem self)
@@ -141,11 +134,7 @@
 
 			if (self.class_id == 0) return 0;
 
-			var typevalue = GetItemTypeValue(ItemMasterController.Get(Singleton<ModelManager>.Instance.ItemsMaster, self.item_id).type);
-			var id = string.Format("{0}{1}", typevalue, self.class_id);
-			var hp = Singleton<ModelManager>.Instance.ItemStatMaster[int.Parse(id)].hp;
-
-			return hp;
+			return GetStatRow(self).hp;
 		}
 
 		public static int GetHp(this ReactivePbItem self)
@@ -154,16 +143,14 @@
 
 			if (self.class_id == 0) return 0;
 
-			var typevalue = GetItemTypeValue(ItemMasterController.Get(Singleton<ModelManager>.Instance.ItemsMaster, self.item_id).type);
-			var id = string.Format("{0}{1}", typevalue, self.class_id);
-			var hp = Singleton<ModelManager>.Instance.ItemStatMaster[int.Parse(id)].hp;
-
-			return hp + self.hp_bonus.Value;
+			// Same base row as GetNormalHp, plus the item's hp_bonus.
+			return GetStatRow(self).hp + self.hp_bonus.Value;
 		}
 		
 		public static System.IObservable<int> ObserveHp(this ReactivePbItem self)
 		{
-			return self.item_level.Select(_ => GetHp(self));
+			// As in ObserveAttack, the level and the bonus both trigger a new value.
+			return self.item_level.CombineLatest(self.hp_bonus, (level, bonus) => GetHp(self));
 		}
 		
 		public static int GetBubble(this ReactivePbItem self)
@@ -179,18 +166,74 @@
 		public static int GetWaterRange(this ReactivePbItem self)
 		{
 			return ItemMasterController.Get(Singleton<ModelManager>.Instance.ItemsMaster, self.item_id).water;
+		}
+
+		/// <summary>
+		/// The five numbers an item contributes to a character. GetChangeStats uses the same type for
+		/// a difference, where a negative number is a loss.
+		/// </summary>
+		public struct ItemStatSet
+		{
+			public int attack;
+			public int hp;
+			public int bubble;
+			public int speed;
+			public int water;
+
+			public static ItemStatSet operator -(ItemStatSet left, ItemStatSet right)
+			{
+				var difference = new ItemStatSet();
+
+				difference.attack = left.attack - right.attack;
+				difference.hp = left.hp - right.hp;
+				difference.bubble = left.bubble - right.bubble;
+				difference.speed = left.speed - right.speed;
+				difference.water = left.water - right.water;
+
+				return difference;
+			}
+		}
+
+		/// <summary>
+		/// Gathers every stat of the item, with atk_bonus and hp_bonus included; a null item, which
+		/// stands for an empty slot, gives all zeros.
+		/// </summary>
+		public static ItemStatSet GetStats(this ReactivePbItem self)
+		{
+			var stats = new ItemStatSet();
+
+			// GetBubble, GetSpeed and GetWaterRange need an item, so the empty slot ends here.
+			if (self == null) return stats;
+
+			stats.attack = GetAttack(self);
+			stats.hp = GetHp(self);
+			stats.bubble = GetBubble(self);
+			stats.speed = GetSpeed(self);
+			stats.water = GetWaterRange(self);
+
+			return stats;
+		}
+
+		/// <summary>
+		/// Emits the full set at once on subscription and again whenever the level or either bonus
+		/// changes.
+		/// </summary>
+		public static System.IObservable<ItemStatSet> ObserveStats(this ReactivePbItem self)
+		{
+			// Bubble, speed and water range are master data, so they need no source of their own.
+			return self.item_level.CombineLatest(
+				self.atk_bonus,
+				self.hp_bonus,
+				(level, atk_bonus, hp_bonus) => GetStats(self));
 		}
 
 		public static int GetSellingPrice(this ReactivePbItem self)
 		{
 			// The row is read with TryGetValue, so any key missing from ItemStatMaster, including
 			// ones built from class_id 0, yields 0.
-			var typevalue = GetItemTypeValue(self.GetMaster().type);
-			var id = string.Format("{0}{1}", typevalue, self.class_id);
-
 			ItemStatMaster result;
 
-			if (Singleton<ModelManager>.Instance.ItemStatMaster.TryGetValue(int.Parse(id), out result))
+			if (Singleton<ModelManager>.Instance.ItemStatMaster.TryGetValue(GetStatKey(self), out result))
 			{
 				return result.selling_price;
 			}
@@ -221,17 +264,12 @@
 			if (self.class_id == 0)
 				return 0;
 
-			ReactivePbItem item = null;
-			if (GetPartIdx(self) != 0)
-				item = Singleton<ModelManager>.Instance.InventoryRecords[GetPartIdx(self)];
-
-			// item stays null when GetPartIdx gives 0; GetAttack is an extension that returns 0
-			// for null, so the result is then self's full attack, e.g. 30 - 0 = 30.
-			int old_atk = item.GetAttack();
-			int new_atk = self.GetAttack();
-			int changevalue = new_atk - old_atk;
-
-			return changevalue;
+			// The worn item is null when there is nothing to compare; GetAttack returns 0 for null,
+			// so the result is then self's full attack, e.g. 30 - 0 = 30.
+			int old_atk = GetAttack(GetWornItem(self, GetCurrentCharacter()));
+			int new_atk = GetAttack(self);
+
+			return new_atk - old_atk;
 		}
 
 		public static int GetChangeHp(ReactivePbItem self)
@@ -239,16 +277,39 @@
 			if (self.class_id == 0)
 				return 0;
 
-			ReactivePbItem item = null;
-			if (GetPartIdx(self) != 0)
-				item = Singleton<ModelManager>.Instance.InventoryRecords[GetPartIdx(self)];
-
 			// As in GetChangeAttack, a null item counts as 0 HP.
-			int old_Hp = item.GetHp();
-			int new_Hp = self.GetHp();
-			int changevalue = new_Hp - old_Hp;
-
-			return changevalue;
+			int old_hp = GetHp(GetWornItem(self, GetCurrentCharacter()));
+			int new_hp = GetHp(self);
+
+			return new_hp - old_hp;
+		}
+
+		/// <summary>
+		/// Returns what every stat gains or loses by swapping this item in for the one in the same
+		/// slot of the current character.
+		/// </summary>
+		public static ItemStatSet GetChangeStats(ReactivePbItem self)
+		{
+			return GetChangeStats(self, GetCurrentCharacter());
+		}
+
+		/// <summary>
+		/// Same comparison against the given character, who need not be the current one.
+		/// </summary>
+		public static ItemStatSet GetChangeStats(ReactivePbItem self, ReactivePbCharacter character)
+		{
+			// An empty slot counts as all zeros, so the result is then self's full stats.
+			var change = GetStats(self) - GetStats(GetWornItem(self, character));
+
+			// GetChangeAttack and GetChangeHp report no change for class_id 0, and the set agrees
+			// with them; the other three stats do not depend on class_id and keep their difference.
+			if (self.class_id == 0)
+			{
+				change.attack = 0;
+				change.hp = 0;
+			}
+
+			return change;
 		}
 
 		public static int GetSkillMasterValue(int skill_id, int skill_level = 1)
@@ -279,6 +340,27 @@
 		}
 
 		/// <summary>
+		/// Builds the ItemStatMaster key of an item from its type and class_id.
+		/// </summary>
+		static int GetStatKey(ReactivePbItem self)
+		{
+			var typevalue = GetItemTypeValue(self.GetMaster().type);
+
+			// The key is the type digit followed by class_id as text: a hat (2) with class_id 15
+			// becomes "215", then 215; an unrecognised type gives digit 0, so "015" parses to 15.
+			return int.Parse(string.Format("{0}{1}", typevalue, self.class_id));
+		}
+
+		/// <summary>
+		/// Reads the stat row with the indexer, so a missing row is an error here; callers rule out
+		/// class_id 0 first.
+		/// </summary>
+		static ItemStatMaster GetStatRow(ReactivePbItem self)
+		{
+			return Singleton<ModelManager>.Instance.ItemStatMaster[GetStatKey(self)];
+		}
+
+		/// <summary>
 		/// Maps a type name to the leading digit of ItemStatMaster keys; names outside the switch
 		/// give 0.
 		/// </summary>
@@ -310,15 +392,31 @@
 			return value;
 		}
 
-		/// <summary>
-		/// Finds the inventory index equipped in the current character's slot of the same type;
-		/// material, sha and any other type give 0, which callers read as nothing to compare.
-		/// </summary>
-		static int GetPartIdx(ReactivePbItem self)
+		static ReactivePbCharacter GetCurrentCharacter()
+		{
+			return ReactivePbCharacterController.Current(Singleton<ModelManager>.Instance.CharacterStatusRecords);
+		}
+
+		/// <summary>
+		/// Returns the item the character wears in the slot that self would take, or null when
+		/// GetPartIdx finds nothing to compare.
+		/// </summary>
+		static ReactivePbItem GetWornItem(ReactivePbItem self, ReactivePbCharacter character)
+		{
+			int idx = GetPartIdx(self, character);
+			if (idx == 0)
+				return null;
+
+			return Singleton<ModelManager>.Instance.InventoryRecords[idx];
+		}
+
+		/// <summary>
+		/// Finds the inventory index equipped in the given character's slot of the same type;
+		/// material, sha and any other type give 0, which GetWornItem reads as nothing to compare.
+		/// </summary>
+		static int GetPartIdx(ReactivePbItem self, ReactivePbCharacter record)
 		{
 			var typestring = ItemMasterController.Get(Singleton<ModelManager>.Instance.ItemsMaster, self.item_id).type;
-
-			var record = ReactivePbCharacterController.Current(Singleton<ModelManager>.Instance.CharacterStatusRecords);
 
 			int idx = 0;
 
